A text primitive registers a hit only when the point is on the drawn string itself. Short labels in a small font, such as a single digit on an axis, are therefore hard to hover or click. Callers should be able to give a text its own hit-test margin in pixels, `HitTestMargin`, set separately for width and height. It should default to none, so existing charts respond as they do today, and reject negative values. Text with nothing to draw should gain no target. Cloned texts and texts that take over another's style and bounds should carry the margin along.

`HitTest` is a single line today: it asks `Geometry.PointInsideRectangle` whether the point is inside whatever `GetStringBounds` returns. The comment on `GetStringBounds` says that it deliberately narrows a set bounds to the area the text occupies, so that hit-testing covers only the drawn string. That is a sensible default, because a label laid out in a wide box should not react far away from its letters. The cost is that the target is exactly as small as the string, and there is no setting on the primitive to relax that.

A concrete case shows the problem. Suppose the string rectangle is at x = 100, y = 50, 30 pixels wide and 12 high. A pointer at (110, 64) is two pixels below the bottom edge at 62, so `HitTest` answers no. With a margin of 2 in width and 4 in height, the rectangle becomes x = 98, y = 46, 34 wide and 20 high, reaching down to 66, and the same point is a hit. A pointer at (110, 70) misses in both situations, so the label does not swallow its surroundings.

I want the margin to be a `Size` and not a single integer. A horizontal label is usually much wider than it is high, so the height is where help is needed, while extra width can make neighbouring labels in a row overlap each other's targets. Two independent numbers let the caller choose. They are plain screen pixels on each side and do not turn with the text orientation, because the rectangle being tested is in screen coordinates too. The property comment has to say that, since someone with vertical labels could reasonably expect the opposite.

The obvious shortcut is to enlarge the result inside `GetStringBounds`. I do not want that. Its name and comment promise the area of the text, and if any other code reads it for layout or drawing, a hit-testing preference would leak into that result. Asking callers to enlarge `bounds` is no better: that field is what the text is drawn within, and the renderer reads it. So the enlargement belongs in a small step between `GetStringBounds` and `HitTest`, which I call `GetHitTestBounds`. The comment on `GetStringBounds` needs a slight correction, because after this hit-testing can cover more than the drawn string.

The default has to be neutral. Layers such as the bar and column layers build their texts through the existing constructors and know nothing of a margin, so the backing field starts as `Size.Empty`. With that value `GetHitTestBounds` hands back the string rectangle untouched, and `HitTest` passes the same two arguments to `PointInsideRectangle` as it does now. No existing chart sees a different answer until somebody sets the property.

Text that draws nothing needs care. If an empty label had its rectangle inflated by 4 in each direction, an invisible spot eight or more pixels across would start to answer to the mouse, and no user could tell why. So the margin is skipped when the string is null or empty, and also when the string rectangle has no width or no height. The second check matters because a rectangle can have no area for reasons other than an empty string. In both cases the result falls back to what `GetStringBounds` returns, which is today's behaviour.

A negative margin makes no sense for this option: it would shrink the target below the string and, for small labels, could turn the rectangle inside out. I prefer to refuse it in the setter with an `ArgumentOutOfRangeException` over silently clamping to zero, because the mistake then surfaces where it is made. The property is new, so no present caller can trip over the exception. `System` is the natural home of that exception, and the class already uses its `Obsolete` attribute, so no further import is needed.

The margin also has to survive copying. `Clone` copies the members one by one, so a new member that is not mentioned there is lost without any sign. `AxisLabelInfo` clones its `TextPrimitive`, and axis labels are exactly the short strings this is meant for, so an omission would hurt in the most likely place. `Size` is a value type, which means plain assignment gives the clone its own copy and nothing is shared with the source.

`CopyStyleAndBoundsTo` is the less clear case, since its name speaks only of style and bounds. Its comment says it serves to place the primitive inside another one through a template. The receiving text then stands where this one stands, with the same style and the same rectangle, and it should be as easy to hit. I therefore hand the margin over as well, accepting that it replaces any margin the receiver had, just as its bounds are replaced. While nobody sets a margin, this assigns an empty size over an empty size.

Tests should pin down the default first: with no margin, points just inside and just outside the string rectangle answer as before. Then a margin with different width and height should widen each axis by its own amount on both sides, checked with points safely within and beyond the enlarged area so that the test does not depend on how `PointInsideRectangle` treats the edge. An empty string with a margin should give the same rectangle as one without. A negative width and a negative height should each throw and leave the previous value in place. Finally, both a clone and the target of `CopyStyleAndBoundsTo` should report the source's margin.

@@ -16,6 +16,7 @@
 		private Box _Envelope;
 		private string _textString;
 		private LabelStyle _labelStyle;
+		private Size _hitTestMargin = Size.Empty;
 		/// <remarks>
 		/// Use (x,y) for the point at which to begin drawing and (width,height) for the area to draw within.
 		/// If the size is (0,0) then the text will be drawn starting at (x,y) and extend to the right and bottom.
@@ -46,6 +47,26 @@
 		{
 			get{ return _labelStyle; }
 			set{ _labelStyle = value; }
+		}
+		/// <summary>
+		/// Extra space in pixels around the drawn string in which a point still counts as a hit.
+		/// The default is an empty size, which limits hits to the string itself.
+		/// </summary>
+		/// <remarks>
+		/// The width is added on both the left and the right, the height on both the top and the
+		/// bottom. Both are screen pixels and do not turn with the orientation of the text.
+		/// The margin has no effect on where or how the text is drawn.
+		/// </remarks>
+		public Size HitTestMargin
+		{
+			get{ return _hitTestMargin; }
+			set
+			{
+				if(value.Width < 0 || value.Height < 0){
+					throw new ArgumentOutOfRangeException("value", value, "The hit test margin cannot be negative.");
+				}
+				_hitTestMargin = value;
+			}
 		}
 		/// <summary>Constructs a text primitive.</summary>
 		public Text():this(Rectangle.Empty, "", new LabelStyle()){}
@@ -184,7 +205,7 @@
 
 		/// <summary>
 		/// Narrows a set bounds to the area the text actually occupies, using the alignment, so
-		/// hit-testing covers only the drawn string.
+		/// hit-testing can start from the drawn string only. HitTestMargin is not included here.
 		/// </summary>
 		internal Rectangle GetStringBounds(){
 			if(bounds.Height == 0 && bounds.Width == 0){
@@ -253,6 +274,8 @@
 		internal void CopyStyleAndBoundsTo(Text copy){
 			copy.labelStyle = this.labelStyle;
 			copy.bounds = this.bounds;
+			// The copy stands in the same place, so it should be as easy to hit.
+			copy.HitTestMargin = this.HitTestMargin;
 		}
 
 		/// <summary>
@@ -269,6 +292,7 @@
 			clone.DataPoint = this.DataPoint;
 			clone.Empty = this.Empty;
 			clone.Envelope = this.Envelope;
+			clone.HitTestMargin = this.HitTestMargin;
 			// Throws if labelStyle or PE is null.
 			clone.labelStyle = this.labelStyle.Clone();
 			clone.Layer = this.Layer;
@@ -286,10 +310,32 @@
 		}
 
 		/// <summary>
-		/// Returns whether the point is on the text's bounds.
+		/// The area in which a point counts as a hit: the string bounds, enlarged on every side
+		/// by HitTestMargin.
+		/// </summary>
+		internal Rectangle GetHitTestBounds(){
+			Rectangle stringBounds = GetStringBounds();
+
+			if(HitTestMargin.IsEmpty){
+				return stringBounds;
+			}
+
+			// Nothing is drawn, so a margin would only create an invisible target.
+			if(textString == null || textString.Length == 0){
+				return stringBounds;
+			}
+			if(stringBounds.Width <= 0 || stringBounds.Height <= 0){
+				return stringBounds;
+			}
+
+			return Rectangle.Inflate(stringBounds, HitTestMargin.Width, HitTestMargin.Height);
+		}
+
+		/// <summary>
+		/// Returns whether the point is on the text's bounds, including any HitTestMargin.
 		/// </summary>
 		public override bool HitTest(Point point){
-			return Geometry.PointInsideRectangle(point, GetStringBounds());
+			return Geometry.PointInsideRectangle(point, GetHitTestBounds());
 		}
 	}
 }
